Saving a design is not safe when several saves run at once. Each save fills in the one shared envelope before writing it, so overlapping saves can store one design's data under another design's name. Saves should take turns so each record stays consistent.

The long `Save` takes `SerializedContent.Instance` and sets `DesignType`, `DesignName`, `XML`, `Presets` and the unit fields on it. It then serializes that object and adds or updates a record. Nothing orders these steps between callers, and the returned value is read back from the shared instance at the end. The class already has a named mutex, `mutexSaveFile` ("SaveFileMutex"). Only the short `Save` overload uses it, and that overload does nothing inside its lock. The method that actually writes records runs unguarded. Several view models create their own `LoadFile`, so saves from a calculate-all run and the repository view can plausibly overlap.

Suppose thread one saves design "A" while thread two saves design "B". Today thread one can set `DesignName` and `XML` to A's values, then thread two overwrites `DesignName` and `XML` with B's values, and then thread one serializes. The record added under "A" then holds B's envelope, and thread one returns B's JSON. With the mutex held from before the first field is set until after the repository call, thread two waits. Record "A" gets A's data and record "B" gets B's.

I want to reuse the existing named mutex rather than add a `lock` on a new object. Because the mutex is named, it also keeps saves from other processes in order, and all `LoadFile` instances already share it. I acquire it before the `try` and release it in a `finally`, so a thrown serialization or repository error still releases it. The existing rethrow stays as it is. If a previous holder exited without releasing, `WaitOne` throws `AbandonedMutexException` even though ownership has passed to the caller. I catch that case so the save goes ahead and the `finally` still releases the mutex.

The return value has to be captured inside the guarded region. Reading `serContent.XML` after the release could pick up another save's JSON. Callers get the same string as before, and exceptions still propagate the same way. A mutex is owned by a thread and this method is synchronous, so the release happens on the thread that acquired it. It is also re-entrant for that thread. A test should run two saves for different design names at once and check that each stored envelope's `DesignName` and `XML` match its own input. It should also check that a failing save does not block the next one.

@@ -274,6 +274,19 @@
             // Fields set below are written onto the object returned by SerializedContent.Instance,
             // so they remain on it after the method returns.
             SerializedContent serContent = SerializedContent.Instance;
+            string savedContent = null;
+
+            // The envelope is a shared instance and the mutex is named, so saves from other
+            // threads or processes wait here until this one has written its record.
+            try
+            {
+                this.mutexSaveFile.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous holder exited without releasing; ownership passes to this thread.
+            }
+
             try
             {
                 // obj is serialized with default settings, without the converters used when
@@ -309,6 +322,8 @@
                 {
                     repository.UpdateDesign(designName, serContentString, "User", "User");
                 }
+
+                savedContent = serContent.XML;
             }
             catch (Exception)
             {
@@ -316,10 +331,14 @@
                 // serialization or repository failures reach the caller.
                 throw;
             }
-
-            // Returns only the inner serialized object, not the envelope string that was written
-            // to the repository.
-            return serContent.XML;
+            finally
+            {
+                this.mutexSaveFile.ReleaseMutex();
+            }
+
+            // Returns only the inner serialized object, captured while the mutex was held, not the
+            // envelope string that was written to the repository.
+            return savedContent;
         }
     }
 }
